Setting a value currently writes the settings file twice. The first write stores the list with the old entry removed and the new one not yet added. If the program stops or the second write fails, the saved file has lost that setting entirely. A set should write the file once, containing the new value. Removing an entry should behave exactly as it does today.

SetEntry calls RemoveEntry(se) to drop any equal entry, then adds se and calls Save. RemoveEntry is a public operation that ends with its own Save() && removed, so every set produces two full writes. The first write happens at the worst possible moment. The list then has the matching entry filtered out and the replacement not yet appended. Take entries holding one entry with key "x" and value 1, and a SetEntry with key "x" and value 2, assuming SettingEntry.Equals probably treats those two as equal. Today the file is first written with no "x" at all and only then with the value-2 entry. If the process dies between the writes, or the second Serialize throws, the file is left without "x". The old value is gone even though the caller only meant to change it.

The double write also interacts badly with Save's failure path. A failed first write queues a thread-pool item that serializes entries again two seconds later. That item can overlap with the second, immediate write from SetEntry. The intermediate write buys nothing and only widens these windows.

I want the filtering step to be reusable without saving. I will move the loop that builds the remaining list into a private helper. The helper replaces entries and reports whether anything matched. SetEntry calls the helper, appends se and saves once. Under the new lines the same example writes the file a single time, directly with the value-2 entry. RemoveEntry calls the same helper and keeps its current contract: it still saves even when nothing matched, and still returns Save() && removed. Its return value and side effects stay as they are. The ISettingEntry overload delegates to it unchanged. I considered a flag on RemoveEntry to suppress the save. That would change a public signature on a class that implements IManager, while a private helper leaves the surface untouched.

SetEntry's result is still the result of its one Save call. Before, the first save's outcome was discarded anyway, so callers see the same return value. The only difference they might notice is that the file is written once per set instead of twice. The comment in SetEntry claims each set writes the file twice, so that comment has to be rewritten. The filtering keeps building a fresh list rather than removing during enumeration, for the same reason as before.

A test should set an entry twice with the same key and check two things. The reloaded file should hold exactly one entry with the latest value, and the file should be written only once per set. A second test should confirm that RemoveEntry on a missing entry still returns false and that removing a present one returns true.

@@ -184,14 +184,41 @@
         public bool SetEntry(SettingEntry se)
         {
             // Removing equal entries first makes a set replace rather than duplicate; what counts
-            // as equal depends on SettingEntry.Equals. RemoveEntry already saves, so each set
-            // writes the file twice.
-            RemoveEntry(se);
+            // as equal depends on SettingEntry.Equals. The removal does not save on its own, so
+            // the file is written once, already holding the new entry.
+            RemoveMatching(se);
             entries.Add(se);
             return Save();
         }
 
         public bool RemoveEntry(SettingEntry se)
+        {
+            bool removed = RemoveMatching(se);
+            // Save runs even when nothing matched. The result is true only if the save succeeded
+            // and at least one entry was removed.
+            return Save() && removed;
+        }
+
+        public bool RemoveEntry(ISettingEntry se)
+        {
+            // The cast throws InvalidCastException for an ISettingEntry of any other class.
+            return RemoveEntry((SettingEntry)se);
+        }
+
+        public string GetSettingsFileLocation(bool pathOnly)
+        {
+            // True gives the folder with its trailing separator; false gives the full file path.
+            if (pathOnly)
+                return GetFolderName();
+            else
+                return GetFileName();
+        }
+
+        /// <summary>
+        /// Replaces entries with a list that lacks every entry equal to se, without saving.
+        /// Returns true when at least one entry was dropped.
+        /// </summary>
+        private bool RemoveMatching(SettingEntry se)
         {
             bool removed = false;
             // A new list is built instead of removing inside the foreach, which would throw on a
@@ -201,29 +228,12 @@
             {
                 if (!entry.Equals(se))
                     remaining.Add(entry);
-                if (entry.Equals(se))
+                else
                     removed = true;
             }
 
             entries = remaining;
-            // Save runs even when nothing matched. The result is true only if the save succeeded
-            // and at least one entry was removed.
-            return Save() && removed;
-        }
-
-        public bool RemoveEntry(ISettingEntry se)
-        {
-            // The cast throws InvalidCastException for an ISettingEntry of any other class.
-            return RemoveEntry((SettingEntry)se);
-        }
-
-        public string GetSettingsFileLocation(bool pathOnly)
-        {
-            // True gives the folder with its trailing separator; false gives the full file path.
-            if (pathOnly)
-                return GetFolderName();
-            else
-                return GetFileName();
+            return removed;
         }
 
         private bool Load()
